When the state of one actor cannot be captured while saving a map, that actor silently drops out of the map's record, even if the previous save held a perfectly good entry for it. The new record replaces the old one, so the last known state is lost for good. The hero fares no better: a failed forced save leaves an empty entry behind.

A save should keep what the map's previous record knew about an actor it cannot capture now, the hero included. If nothing was known, the actor is simply left out, with no empty entry. Actors that save normally must be unaffected.

SaveActors starts from an empty ActorPojos and, as its summary says, replaces the map's earlier entry with it. Each permanent interactive goes through CreatePojo, and only a non-null result passes the check that follows. When filling a pojo throws, CreatePojo logs "Error while saving pojo" and hands back null, so the actor is absent from the new collection. The per-actor error handling keeps one bad actor from spoiling the rest, but it also means the save discards the older, valid entry for exactly the actor that is in trouble.

That is a poor trade. The earlier record is still sitting in records while the new one is being built, and nobody consults it. An entry from the previous save is out of date, but it is the best information available about that actor, and having no entry probably means the actor comes back in whatever state the level gives it. For a container the player has opened and emptied, a slightly old state is almost certainly closer to the truth than a fresh one.

The hero has a second problem. When heroSaved is false, the forced block calls CreatePojo again and adds the result without looking at it. If that second attempt also fails inside CreatePojo, a null goes into the collection. The comment there says RestoreActors skips such an entry with a warning, so it does no harm on restore, but it carries no information either, and it has taken the place of a hero entry that may have been fine last time.

An example makes it concrete. Suppose the earlier record for a map holds door_1, chest_1 and the hero, and during this save chest_1 throws while being filled. Today the new collection holds two entries, door_1 and the hero, and what was known of chest_1 is gone. With the fallback it holds three: fresh entries for door_1 and the hero, and the earlier chest_1 entry as it was.

The same record with the hero failing both times gives door_1, chest_1 and a null today. Afterwards it gives door_1, chest_1 and the earlier hero entry. If this is the first save for the map, there is nothing to fall back on, and the result is just door_1 and chest_1, with a warning that there is no hero entry to save.

The simplest shape is to fetch the map's existing ActorPojos at the start of SaveActors and look an actor up in it only after CreatePojo has returned null. I read it through the records indexer, behind a check that the collection has any entries, so a first save just yields null. It has to be read before the new collection is stored, and doing it next to the creation of actorPojos makes that order obvious.

I considered patching the old collection in place instead of building a fresh one. That would keep failed actors automatically, but it would also keep entries for actors that have since left the map, and a glowstick that was picked up could then probably reappear. Falling back only for interactives that are present right now avoids this, because an id that is no longer among them is never looked up. Salvaging the half-filled pojo is worse still, since it would mix current values with defaults and nothing would mark which is which.

The hero needs a little care over order. If the loop used the fallback for the hero too, an earlier HeroPojo would set heroSaved and the forced attempt would never run. Today that attempt does run, and I want a current state to win whenever one can be had. So the loop leaves out the actor whose id is Hero.ID, and the forced block tries CreatePojo first and consults the earlier record second. That lookup sits after the try, so it also covers the case where the attempt throws, for instance because there is no hero interactive to read.

The lookup itself has two edge cases. Records written by the present code can contain a null where the hero should be, so the search must step over null entries rather than read an Id from them. An id can also occur more than once in a record. The later entry is the one that counts on restore, so the search takes the last match and not the first. A missing earlier record simply gives null.

Reusing the pojo object from the old collection is safe enough, because that collection is about to be replaced and the entry just moves into its successor. No field or type in the saved data changes, so existing saves stay readable, and a carried entry looks like any other. Each one is logged as a warning with the actor's id, because a stale state is worth noticing when someone reads the log after an odd restore.

Both persistence managers that call SaveActors pass it their Records as a bare statement, so the method keeps its signature and still returns nothing. What differs for them is the content of the record: a kept entry where there was none, and no null for the hero. A few comments become untrue and have to follow, namely the one above the forced block and the one in the catch of CreatePojo, and both the file's opening comment and the summary of SaveActors should mention the fallback.

A test should save a map twice with one non-hero actor made to fail the second time, and check that its first entry survives while the others carry their new values. It should repeat this with the hero failing, with and without an earlier record, and check that no null entry ever appears. A record that already contains a null should not upset the lookup, and an actor removed between the two saves should not come back.

@@ -6,7 +6,9 @@
  * glowsticks, and copies saved fields onto existing permanent interactives, including being
  * behaviour, hero equipment and glowstick colors, and container contents. Both methods use
  * LevelComponent.Instance.CurrentMap to choose the record, so it must already be the map being
- * saved or restored. Failures are logged per actor, so one bad entry does not stop the others.
+ * saved or restored. Failures are logged per actor, so one bad entry does not stop the others. An
+ * actor that cannot be turned into a pojo keeps the entry the map's previous record held for it,
+ * if there was one.
  */
 using System.Collections.Generic;
 using game.actor;
@@ -42,8 +44,10 @@
 
         /// <summary>
         /// Builds a fresh ActorPojos for the current map and puts it in records, replacing that
-        /// map's earlier entry. Any exception during the whole pass is logged and not rethrown, so
-        /// the caller cannot tell whether the save succeeded.
+        /// map's earlier entry. An actor whose pojo cannot be built is carried over from that
+        /// earlier entry when it is found there, and left out otherwise. Any exception during the
+        /// whole pass is logged and not rethrown, so the caller cannot tell whether the save
+        /// succeeded.
         /// </summary>
         internal static void SaveActors(Records<ActorPojos> records)
         {
@@ -53,6 +57,9 @@
                 Logger.Debug("Saving actors for map {0}", map);
                 InteractivesComponent interactivesComponent = InteractivesComponent.Instance;
 
+                // The map's previous record, read before it is replaced below. It is null on the
+                // first save of a map.
+                ActorPojos earlierPojos = records.Count() > 0 ? records[map.Name] : null;
                 ActorPojos actorPojos = new ActorPojos();
                 // Copies the dictionary values into a new list so the loop walks a snapshot rather
                 // than the live dictionary.
@@ -65,6 +72,14 @@
                     if (interactive.Permanent)
                     {
                         ActorPojo actorPojo = CreatePojo(interactive);
+                        // An actor that cannot be saved now keeps its last known state. The hero
+                        // is left to the forced pass below, which tries to build it once more
+                        // before falling back.
+                        if (actorPojo == null && Hero.ID != interactive.Actor.Id)
+                        {
+                            actorPojo = FindEarlierPojo(earlierPojos, interactive.Actor.Id);
+                        }
+
                         if (actorPojo != null)
                         {
                             // A duplicate id is only warned about and the pojo is still added. On
@@ -91,19 +106,34 @@
                 }
 
                 // The hero is forced in when it was not permanent or its pojo came back null. If
-                // CreatePojo fails again it returns null and a null entry is added, which
-                // RestoreActors skips with a warning.
+                // it still cannot be built, its entry from the earlier record is used. With
+                // neither, no hero entry is added.
                 if (!heroSaved)
                 {
+                    ActorPojo heroPojo = null;
                     try
                     {
                         Logger.Warn("Hero wasn't saved - forcing");
-                        ActorPojo actorPojo = CreatePojo(InteractivesComponent.Instance.GetHeroInteractive());
-                        actorPojos.Add(actorPojo);
+                        heroPojo = CreatePojo(InteractivesComponent.Instance.GetHeroInteractive());
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex, "Error while trying to force hero");
+                    }
+
+                    // Done after the try so that it covers a null pojo and an exception alike.
+                    if (heroPojo == null)
+                    {
+                        heroPojo = FindEarlierPojo(earlierPojos, Hero.ID);
+                    }
+
+                    if (heroPojo != null)
+                    {
+                        actorPojos.Add(heroPojo);
+                    }
+                    else
+                    {
+                        Logger.Warn("-> no hero entry to save");
                     }
                 }
 
@@ -118,6 +148,29 @@
             {
                 Logger.Error(ex, "Error while trying to save Actor persistence");
             }
+        }
+
+        /// <summary>
+        /// Finds the entry an earlier record holds for an actor, so that a save can keep it when
+        /// the actor's present state cannot be turned into a pojo. Returns null when there is no
+        /// earlier record or when it has no entry for the id.
+        /// </summary>
+        private static ActorPojo FindEarlierPojo(ActorPojos earlierPojos, string id)
+        {
+            if (earlierPojos == null)
+            {
+                return null;
+            }
+
+            // Existing records can hold a null entry in place of the hero. The last match is taken
+            // because RestoreActors applies duplicate ids in order, so the later one's values win.
+            ActorPojo earlierPojo = earlierPojos.LastOrDefault(existing => existing != null && existing.Id == id);
+            if (earlierPojo != null)
+            {
+                Logger.Warn("-> keeping the earlier entry of actor " + id);
+            }
+
+            return earlierPojo;
         }
 
         /// <summary>
@@ -315,8 +368,8 @@
             }
             catch (Exception ex)
             {
-                // Returning null tells SaveActors to skip this interactive, or in the forced-hero
-                // case to add a null entry.
+                // Returning null tells SaveActors to fall back on this actor's entry in the map's
+                // earlier record, or to leave the actor out when there is none.
                 Logger.Error(ex, "Error while saving pojo");
                 actorPojo = null;
             }
